Deleting and restoring photos leaves empty folders behind. When the last photo of a month goes to the trash, the empty month and year folders stay in the user's library. When a photo is restored, the trash keeps an empty copy of its folder tree. Over time the storage fills with hollow folders, which clutters anyone browsing the drive or backing it up.

A folder should disappear once the last file leaves it. Each user's own folder and the trash folder must stay. There should also be a way to clear out the empty folders that already exist.

Every move in this service goes through MoveUnique. It creates the destination folder with Directory.CreateDirectory, finds a free name and calls File.Move. That handles the arriving side: a new month or a new branch in the trash gets its folder on demand. The leaving side is never handled. MoveToTrash moves a file out of something like "alice/2023/05" and never looks back at that folder. RestoreFromTrash moves a file out of ".trash/alice/2023/05" and leaves that branch as it is. So every delete and every restore can leave one or more empty folders behind, and nothing ever removes them.

I want the two methods that take a file out of a storage folder to clean up after themselves. After the move succeeds, the folder the file left should be removed if it is now empty. Then its parent, and so on upward, stopping at the first folder that still holds something. MoveIntoStorage needs none of this because its source is a temp file outside the storage root.

The stopping rule matters. A folder directly under the root must never be removed. That is either a user's own folder, which the admin endpoint creates with Directory.CreateDirectory when an account is made, or the trash folder itself. Both are expected to exist even when empty. Relative paths here always use '/', because MoveUnique normalises them on return, so the rule is simple: keep walking up only while the relative folder still contains a slash. "alice/2023" may go, "alice" stays, ".trash/alice" may go, ".trash" stays.

For the removal itself I use Directory.Delete without the recursive flag. It fails with an IOException when the folder holds anything. That makes the emptiness test and the removal one operation. The alternative the code might suggest is checking EnumerateFileSystemEntries first and deleting afterwards. That opens a window in which an upload lands a file between the check and the delete, and a recursive delete would then destroy it. With the non-recursive call, the worst case is that the delete fails and the walk stops. A DirectoryNotFoundException, which is itself an IOException and so has to be caught first, means another operation already removed the folder. The walk then goes on, because the parent may still be empty. An UnauthorizedAccessException stops the walk quietly. The file has already moved, and a tidy-up failure must not turn a successful delete into an error for the caller.

There is one real new hazard. An upload into "alice/2023/05" can run MoveUnique's CreateDirectory at the moment a trash operation finds that same folder empty and removes it. File.Move then throws DirectoryNotFoundException. The existing catch only swallows IOExceptions when the target exists, which it does not, so today's code would fail the upload. The folder is created before the move happens, so the two are not atomic. I handle this with a small helper around File.Move. When the move fails with DirectoryNotFoundException and the source file is still there, it recreates the destination folder and tries once more. If the second attempt fails because the name was taken meanwhile, the existing catch in the name loop handles it as before. If the source is missing, the exception propagates exactly as today.

With the retry in one place, the remark above MoveUnique about making the destination folder "now rather than trusted to exist" stays true. The name loop, its limit of 10000 tries and its final IOException do not change.

Folders that are already empty need a one-off sweep, because trashing and restoring only clean up along the path they touch. I add a public method that walks the whole root, removes every empty folder below the top level, and returns how many it removed. It goes children first, so a folder that holds only empty folders is empty by the time its own turn comes. It uses Directory.GetDirectories rather than lazy enumeration, so that deleting entries does not disturb a listing still in progress. It skips anything with the ReparsePoint attribute. A linked folder points somewhere else, possibly outside the storage root, and tidying it is not this service's business. Folders it cannot list or delete are skipped rather than aborting the sweep. It returns 0 when the root does not exist. Something like the reconciler can probably call it, but that wiring is a separate matter.

Take an example: "alice/2023/05/a.jpg" is the only photo of May 2023 and the only one of 2023. MoveToTrash returns ".trash/alice/2023/05/a.jpg" today and will still return exactly that. Today "alice/2023/05" and "alice/2023" stay on disk, empty. With the change both are removed and the walk stops at "alice". If "alice/2023/04" still exists, removing "alice/2023" fails because the folder is not empty, and the walk ends there.

The reverse case: RestoreFromTrash(".trash/alice/2023/05/a.jpg") returns "alice/2023/05/a.jpg" today and afterwards, with MoveUnique recreating "alice/2023/05" as before. Today ".trash/alice/2023/05", ".trash/alice/2023" and ".trash/alice" stay behind empty. With the change all three go, and ".trash" stays. A restore of a row whose path lacks the ".trash/" prefix prunes whatever folder that file came from, under the same rule, which is still "the folder the file left".

Callers that use the returned paths see no difference. AssetEndpoints stores them in RelativePath, and the file-existence checks in AssetEndpoints and StorageReconciler get the same answers as before. What they can notice is that empty folders vanish from disk, and that there is a new public sweep method. Anything that walks the tree and expects a year or month folder to exist with no files in it would be surprised. That is unlikely, since uploads create those folders on demand, but the reconciler's walk probably deserves a look. The write probe in CheckWritable creates and deletes a file in a folder it is given and is unaffected.

Tests should pin these down. Trashing the only file of a month removes the month and year folders but keeps the user folder. Trashing one of two files in a month keeps the month folder. Restoring removes the emptied trash branch but keeps ".trash". A folder holding a stray file, hidden ones included, is never removed. A move into a folder that was deleted after MoveUnique created it still succeeds. The sweep removes nested empty folders, reports the right count, leaves top-level folders alone and does not follow a symbolic link.

One limit should be said plainly. The prune and the upload retry close the race in the common order: create the folder, then the prune removes it, then the move. A move that races with removal of a grandparent folder still gets its single retry, which recreates the whole chain through CreateDirectory, so I think one retry is enough and no loop is needed.

@@ -7,6 +7,10 @@
 ///
 /// A file path is always relative to the storage root, because the root can
 /// change and the rows in the database must not depend on it.
+///
+/// Folders are made when a file needs them and removed again when the last
+/// file leaves, so empty year, month and trash folders do not pile up. The
+/// folders directly under the root (each user's folder and the trash) stay.
 /// </summary>
 public sealed class StorageService
 {
@@ -72,15 +76,21 @@
         string dest = trashRelativePath.StartsWith(TrashDir + "/")
             ? trashRelativePath[(TrashDir.Length + 1)..]
             : trashRelativePath;
-        return MoveUnique(Absolute(trashRelativePath), Path.GetDirectoryName(dest) ?? "",
+        string restored = MoveUnique(Absolute(trashRelativePath), Path.GetDirectoryName(dest) ?? "",
             Path.GetFileName(dest));
+        // The trash keeps no empty copy of the folder the file came back from.
+        PruneEmptyFolders(Path.GetDirectoryName(trashRelativePath) ?? "");
+        return restored;
     }
 
     public string MoveToTrash(string relativePath)
     {
         string rel = Path.Combine(TrashDir, relativePath);
         // The trash mirrors the original folders: "photos/a.jpg" goes to ".trash/photos/a.jpg".
-        return MoveUnique(Absolute(relativePath), Path.GetDirectoryName(rel)!, Path.GetFileName(relativePath));
+        string trashed = MoveUnique(Absolute(relativePath), Path.GetDirectoryName(rel)!, Path.GetFileName(relativePath));
+        // A month or year that just lost its last file goes with it.
+        PruneEmptyFolders(Path.GetDirectoryName(relativePath) ?? "");
+        return trashed;
     }
 
     // The destination folder is made now rather than trusted to exist,
@@ -103,7 +113,7 @@
             if (File.Exists(abs)) continue;
             try
             {
-                File.Move(sourceAbs, abs);
+                MoveCreatingFolder(sourceAbs, abs);
                 // Stored paths use '/' on every OS, which the ".trash/" prefix test in
                 // RestoreFromTrash relies on.
                 return rel.Replace('\\', '/');
@@ -115,6 +125,52 @@
             }
         }
         throw new IOException("Could not find a free name for " + fileName);
+    }
+
+    // A prune running at the same time can remove a folder between its
+    // creation and the move into it. The folder is then made again and the
+    // move tried once more; a name taken meanwhile is left to the caller.
+    private static void MoveCreatingFolder(string sourceAbs, string destAbs)
+    {
+        try
+        {
+            File.Move(sourceAbs, destAbs);
+        }
+        catch (DirectoryNotFoundException) when (File.Exists(sourceAbs))
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(destAbs)!);
+            File.Move(sourceAbs, destAbs);
+        }
+    }
+
+    // Walks up from a folder a file has just left and removes each folder
+    // that is now empty, stopping at the first one that is not. A folder
+    // directly under the root is never removed.
+    private void PruneEmptyFolders(string relDir)
+    {
+        string? dir = relDir.Replace('\\', '/').Trim('/');
+        while (!string.IsNullOrEmpty(dir) && dir.Contains('/'))
+        {
+            try
+            {
+                // Without the recursive flag the delete fails on a folder that
+                // still holds anything, so a file arriving meanwhile is never lost.
+                Directory.Delete(Absolute(dir));
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Already gone; the parent may still be empty.
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            dir = Path.GetDirectoryName(dir)?.Replace('\\', '/');
+        }
     }
 
     // Write and delete a test file: the only reliable answer on a
@@ -138,6 +194,47 @@
         }
     }
 
+    // One pass over the whole storage that removes every empty folder below
+    // the top level, for folders left behind by earlier moves or by files
+    // removed outside the server. Returns how many folders were removed.
+    public int RemoveEmptyFolders()
+    {
+        return Directory.Exists(Root) ? RemoveEmptyBelow(Root, 0) : 0;
+    }
+
+    // Children first, so that a folder holding only empty folders is empty
+    // by the time its own turn comes.
+    private static int RemoveEmptyBelow(string dirAbs, int depth)
+    {
+        int removed = 0;
+        string[] subs;
+        try
+        {
+            subs = Directory.GetDirectories(dirAbs);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return 0;
+        }
+        foreach (string sub in subs)
+        {
+            // A linked folder points somewhere else; what is there is not ours to tidy.
+            if (File.GetAttributes(sub).HasFlag(FileAttributes.ReparsePoint)) continue;
+            removed += RemoveEmptyBelow(sub, depth + 1);
+            // Depth 0 lists the user folders and the trash, which stay.
+            if (depth == 0) continue;
+            try
+            {
+                Directory.Delete(sub);
+                removed++;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+            }
+        }
+        return removed;
+    }
+
     public (long? free, long? total) DiskSpace()
     {
         return (HostInfo.FreeSpace(Root), HostInfo.TotalSpace(Root));
